Invoke-ListOdsRunbookSettings only ever returns one result page per connection. To see every runbook setting, a script has to read the cursor off each result, pass it back in and repeat all the sorting and filtering options, and it is easy to miss that the list was cut short. Add an opt-in `-AllPages` switch that keeps going until the server has no further page. It should honour a supplied cursor as the starting point, end with an error instead of running forever if the server hands back a cursor it already gave, and leave calls without the switch exactly as they are.

CallApiProxy makes one call to ListOdsRunbookSettings with the six bound parameters and yields whatever comes back. Its summary says as much: exactly one result page. The continuation is left to the caller, because Cursor is documented as the value supplied by the current result page. Anyone who wants the whole list has to write that loop in script, and anyone who does not notice the cursor gets a partial list with nothing to say it is partial.

The loop belongs inside the command because the command already holds everything it needs. IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy have to be the same on every request for the pages to fit together, and a hand-written loop that drops one of them quietly gets a mixed listing. Here the same properties feed every request, and only the cursor moves.

I make it opt-in with a SwitchParameter called AllPages. Fetching everything by default would change how many objects existing scripts receive and could turn a cheap call into a long one. I also keep the output as whole OdsRunbookSettingListResult objects, one per page, and do not flatten them into settings. The OutputType attribute on the class promises that type, and a caller who already reads pages can handle several of them with the same code. The command is registered under its current name and class, and neither changes.

The cursor has to live in a local variable and not be written back to the Cursor property. CallApiProxy receives one proxy, and it is probably called once per connected server on the same cmdlet instance. If the loop advanced the property, the second server would start from wherever the first one ended. Copying Cursor into a local at the start gives each enumeration the value the user bound, which also makes a supplied cursor the natural starting point: the listing covers that page and the ones after it.

Take a server with two pages, where the first result carries the cursor "c1" and the second carries none. With no Cursor bound, the present code requests with null, yields the first page and stops, so the output is one object. With AllPages the first request is the same, then "c1" is sent with the other five arguments unchanged, the second page is yielded, its cursor is empty and the enumeration ends with two objects. Without AllPages the method leaves straight after the first yield, before it looks at the returned cursor at all, so that path still makes one request and emits one object.

An unbounded loop driven by a server value needs a way out when that value never runs dry. I keep the set of cursors already used, seeded with the starting one, and throw when a cursor comes back a second time. If the second page in the example returned "c1" again, both pages would already have been yielded, and then the error would be raised before a third request. Ending quietly there would be worse, since the caller asked for everything and would take the short list as complete. A set also catches a longer cycle, such as "c1", "c2", "c1", which comparing only neighbouring cursors would miss. PSInvalidOperationException comes from the automation namespace that the cmdlet attributes already use, so no import is needed.

The method stays an iterator, so each page is handed over before the next one is requested and memory does not grow with the number of pages unless the base class collects them first. I also check Stopping between pages. A user who presses Ctrl+C during a long listing should not have to wait for another round trip. ConfirmImpact is High on this command; the prompt probably sits in the base class ahead of this method, so it should appear once and not per page, but that still has to be checked.

Several comments stop being true or become incomplete. The summary and inline remark in CallApiProxy both say one call returns one page, so they have to describe both modes, while the warning about positional order still matters and stays. The Cursor text should say it marks the starting page, and the PageSize text should say that it sizes each request and does not cap the total, which is the likeliest misunderstanding once several pages can come back. The class summary should mention the switch too.

Tests should pin a single request and a single object without the switch even when the result carries a cursor. With it, they should pin the sequence of cursors sent, the other arguments being identical on each request, a start from a bound cursor, and Cursor itself being unchanged afterwards. One more case should feed a repeated cursor and expect the pages received so far followed by the error.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// This command retrieves a paginated list of predefined and dynamic runbooks settings. OOB predefined
-    /// runbooks will also be shown in the list.
+    /// runbooks will also be shown in the list. One result page is returned per connection, unless
+    /// AllPages is set, in which case every remaining page is retrieved.
     /// </summary>
     [CmdletAttribute("Invoke", "ListOdsRunbookSettings", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(OdsRunbookSettingListResult))]
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current
-        /// result page)
+        /// result page). Together with AllPages it selects the page the listing
+        /// starts from.
         /// </summary>
         [Parameter(Mandatory = false,ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -44,7 +46,9 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with AllPages it applies to each page and does not limit the total
+        /// number of results.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -62,6 +66,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// If set, the cursor of each result page is followed until the server reports no
+        /// further page. Every page is written to the output as a separate list result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The global variable the base class reads for default connections.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -75,14 +86,43 @@
         }
 
         /// <summary>
-        /// Deferred until enumeration, this produces exactly one result page.
+        /// Deferred until enumeration, this produces exactly one result page, or all pages
+        /// from the starting cursor onwards when AllPages is set. Each page is requested
+        /// only after the previous one has been consumed.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyOdsApi api)
         {
-            // Same positional order as the other list commands, so the two bool? parameters and
-            // the three string parameters must not be swapped. Nulls are passed for unset options.
-            // The cursor-driven paging holds here as well: one call returns one page.
-            yield return api.ListOdsRunbookSettings(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local. The Cursor property must keep the bound value,
+            // so that every connection starts from the same place.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                // Same positional order as the other list commands, so the two bool? parameters and
+                // the three string parameters must not be swapped. Nulls are passed for unset options.
+                // The cursor-driven paging holds here as well: one call returns one page.
+                var page = api.ListOdsRunbookSettings(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages.IsPresent || Stopping)
+                {
+                    yield break;
+                }
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes back again would make the listing go round forever.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new PSInvalidOperationException(
+                        "The server returned a cursor that was already used. The list of runbook settings is incomplete.");
+                }
+            }
         }
     }
 }
